When a preset-geometry shape is read from a worksheet, its shadow only survives if the shadow color is given as a name or a hex string. DrawingML also allows a color to be written as numeric components, either scrgbClr (r, g, b) or hslClr (hue, sat, lum). Such a shape currently loses the whole shadow: blur, distance, angle and size as well as the color. Read both forms, including their alpha, so the shadow comes through with the right color and transparency. Shapes whose shadow has a named or hex color must load exactly as they do now.

The scan collects the shadow color in two strings, colorName and colorHex. When the values are applied to geomShape, the method returns the shape early if both strings are null. Blur, distance, angle and size are only written after that check, so a color the scan does not recognise costs the shape its entire shadow and not just the tint. The comment above the check says as much: the collected values are dropped.

Two strings are enough for a color that is one name or one hex value, since they feed Color.FromName and ColorTranslator.FromHtml. They do not suit scrgbClr or hslClr, where the color is spread over three numeric attributes. Nothing in the apply step can hold or build such a color, so both forms end at the early return today.

Take an hslClr with hue 0, sat 100000 and lum 50000 and an alpha child of 40000. Under the present lines both strings stay null, the early return is taken and geomShape.Shadow is never touched here. Under the new lines the components give red 255, green 0 and blue 0, the transparency is 100 - 40 = 60, and the blur and other settings already collected are applied with them.

I could turn the components into a hex string and put it in colorHex, which would leave the apply step alone. I don't want that, because colorHex wins over colorName. If one shape carries a second shadow, say on its text, a component color there would then override a named color that is used today. A separate nullable Color that is consulted only when both strings are null keeps the current results intact.

The same concern applies to transparency. The scan runs on after the first shadow, so writing a component color's alpha into the shared transparency variable could change the value paired with a named or hex color found elsewhere in the shape. I therefore keep a second transparency next to the component color and choose between the two at the point where Shadow.Transparency is written. Each time a component color is met, its transparency starts again from 0, so an alpha from an earlier one cannot leak into a later one.

The two forms need different arithmetic. The scrgbClr components are linear light in thousandths of a percent, so they have to go through the sRGB transfer curve before they become bytes. With r, g and b all at 50000 the result is 188 per channel, where a plain scaling would give 128 and a visibly darker shadow. The hslClr values are already perceptual, so they only need the usual hue, saturation and lightness conversion, with hue in 60000ths of a degree.

Color.FromArgb throws when a channel falls outside 0 to 255, and a file can contain percentages beyond 100000 or below 0. I clamp the percentage components to 0 through 100000 before converting. For hslClr the amplitude is bounded by the smaller of lightness and its complement, so the channel stays in range whatever the hue is. An odd file can then produce an odd color but not a failed load.

If a component is missing or is not a whole number, the color cannot be built and I return null. With no name or hex either, the shape then behaves as it does now and skips the shadow, which is better than inventing black. GetAttribute returns null for an absent attribute and int.TryParse turns that into false, so both cases share one path. GetAttribute also leaves the reader on the element, so the following Read reaches the first child. I check only that first child for alpha; an alpha placed after another color transform is not picked up.

For callers, the visible difference is limited to preset shapes with these two color forms: they now come back with shadow values set and HasCustomStyle true. No signature changes, so the existing calls to ReadShape are unaffected. The detailed shape parse probably does not set the shadow from these elements by itself, but that should be checked so the two do not disagree.

Tests should load a preset shape with the hslClr example and expect red at transparency 60, and one with scrgbClr at 50000 each and no alpha, expecting 188 per channel at transparency 0. Hue 7200000 with full saturation and lum 50000 should give pure green, which guards the channel order. An scrgbClr without its b attribute should leave the shadow untouched. Finally, a shape with a hex or named color plus a second shadow in component form should keep the hex or named color and its own transparency.

@@ -47,6 +47,8 @@
 		int size = 0;
 		string colorName = null;
 		string colorHex = null;
+		Color? componentColor = null;
+		int componentTransparency = 0;
 		WorksheetDataHolder holder = sheet.DataHolder;
 		RelationsCollection relations = holder.umr();
 		ChartSeriesCollection charts = holder.umj();
@@ -163,6 +165,19 @@
 					transparency = 100 - value / 1000;
 				}
 			}
+			// A color given as numeric components is kept with its own transparency, as it is used
+			// only when neither a named nor a hex color is found.
+			if (reader.NodeType == XmlNodeType.Element && (reader.LocalName == "scrgbClr" || reader.LocalName == "hslClr"))
+			{
+				componentColor = ReadShadowComponentColor(reader);
+				componentTransparency = 0;
+				reader.Read();
+				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "alpha"
+					&& reader.MoveToAttribute("val") && int.TryParse(reader.Value, out value))
+				{
+					componentTransparency = 100 - value / 1000;
+				}
+			}
 			// The hex color is kept apart from the named color and wins over it when the shadow
 			// color is set.
 			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 18))
@@ -223,7 +238,8 @@
 			}
 			// Shadow values are applied only when a color was found; otherwise the collected blur,
 			// distance and angle are dropped.
-			if (colorName == null && colorHex == null)
+			bool useComponentColor = colorName == null && colorHex == null;
+			if (useComponentColor && !componentColor.HasValue)
 			{
 				return shape;
 			}
@@ -245,8 +261,12 @@
 			}
 			// Once a color is present, transparency is always written, as 0 when no alpha was
 			// read.
-			geomShape.Shadow.Transparency = transparency;
-			if (colorHex == null)
+			geomShape.Shadow.Transparency = useComponentColor ? componentTransparency : transparency;
+			if (useComponentColor)
+			{
+				geomShape.Shadow.Color = componentColor.Value;
+			}
+			else if (colorHex == null)
 			{
 				geomShape.Shadow.Color = Color.FromName(colorName);
 			}
@@ -270,6 +290,50 @@
 		}
 		sheet.InnerShapes.AddShape(shape);
 		return shape;
+	}
+
+	/// <summary>
+	/// Builds the color of an scrgbClr or hslClr element from its attributes, or returns null when
+	/// a component is missing or not a whole number.
+	/// </summary>
+	static Color? ReadShadowComponentColor(XmlReader reader)
+	{
+		bool isHsl = reader.LocalName == "hslClr";
+		int first;
+		int second;
+		int third;
+		if (!int.TryParse(reader.GetAttribute(isHsl ? "hue" : "r"), out first)
+			|| !int.TryParse(reader.GetAttribute(isHsl ? "sat" : "g"), out second)
+			|| !int.TryParse(reader.GetAttribute(isHsl ? "lum" : "b"), out third))
+		{
+			return null;
+		}
+		if (isHsl)
+		{
+			return Color.FromArgb(ShadowHslChannel(0, first, second, third),
+				ShadowHslChannel(8, first, second, third), ShadowHslChannel(4, first, second, third));
+		}
+		return Color.FromArgb(ShadowLinearChannel(first), ShadowLinearChannel(second), ShadowLinearChannel(third));
+	}
+
+	// The offset selects the channel in steps of 30 degrees: 0 for red, 8 for green, 4 for blue.
+	static int ShadowHslChannel(int offset, int hue, int sat, int lum)
+	{
+		double saturation = Math.Max(0, Math.Min(100000, sat)) / 100000.0;
+		double lightness = Math.Max(0, Math.Min(100000, lum)) / 100000.0;
+		double amplitude = saturation * Math.Min(lightness, 1.0 - lightness);
+		// Hue is in 60000ths of a degree, so 1800000 is one step.
+		double step = (offset + hue / 1800000.0) % 12.0;
+		double channel = lightness - amplitude * Math.Max(-1.0, Math.Min(1.0, Math.Min(step - 3.0, 9.0 - step)));
+		return (int) Math.Round(channel * 255.0);
+	}
+
+	// scrgbClr components are linear, so the sRGB curve is applied: 50000 gives 188, not 128.
+	static int ShadowLinearChannel(int component)
+	{
+		double linear = Math.Max(0, Math.Min(100000, component)) / 100000.0;
+		double channel = linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+		return (int) Math.Round(channel * 255.0);
 	}
 
 	/// <summary>
